An upgrade asset can say whether it is visible on the ship and whether its look changes on every level or only on the first, but nothing here turns those settings into an actual sprite. Anyone who wants the look for a level must combine the flags with the raw level table, and a level whose sprite is left empty simply yields nothing.

The definition should answer which sprite applies at a given level, with empty levels keeping the earlier look, and whether reaching a level changes the look. The inspector hints should explain this. Existing level data and costs must stay as they are.

The definition carries two visual switches, isVisible and spriteEveryLevel, and each LevelData entry has its own optional sprite. The hint on spriteEveryLevel states a rule: when true the sprite changes on each level, when false only on Lv1, as for the Reactor. That rule exists only as hint text. GetLevelData computes its index by clamping level - 1 to the table and returns the entry as stored, so neither switch has any influence on the sprite a caller reads from it.

Two awkward results follow. First, the sprite is described as optional, yet leaving it empty on a middle level gives a caller no sprite for that level, although the natural meaning is that the ship keeps the look it already has. Second, an upgrade set to change only on Lv1 still hands out whatever sprite sits in a later entry. Each reader has to know the rule and apply it correctly, and any other code that draws the ship probably does so by itself today; that still has to be checked.

I want the rule to live next to the fields it interprets, so I give the definition GetSpriteForLevel. It returns null when the upgrade is hidden, when the level is 0 or below, or when the table is empty. With spriteEveryLevel off it always answers with the first entry's sprite. With it on, it starts from the same clamped index that GetLevelData uses and walks down until it finds an entry with a sprite. Null therefore has one meaning for the caller: this upgrade does not alter the ship's look.

The tempting alternative is to fill the sprite in inside GetLevelData, so that existing readers profit at once. I reject that because it changes what callers get now. The shop item reads GetLevelData(1).sprite for its icon, and applying isVisible there could blank the icon of an upgrade that is not drawn on the ship. Copying sprites forward into the assets is no better: it duplicates data and goes stale as soon as someone replaces the sprite on an earlier level. Raw data stays raw, and the interpretation gets its own method.

The second question is whether a purchase changes the look at all, which a shop card or a swap effect would want to know. ChangesSpriteAtLevel compares the resolved sprite of a level with that of the level below, and requires the former to be present. Building it on GetSpriteForLevel means both answers follow one rule and cannot drift apart.

Take a visible upgrade with spriteEveryLevel on and four entries holding sprite A, nothing, sprite B, nothing. Today GetLevelData(2).sprite is empty, and so is GetLevelData(4).sprite. GetSpriteForLevel gives A for level 2 and B for level 4, while ChangesSpriteAtLevel is true for 1 and 3 and false for 2 and 4. Now take an upgrade with spriteEveryLevel off, A in the first entry and a leftover C in the third. GetLevelData(3).sprite is C, whereas GetSpriteForLevel(3) is A, which is what the hint promises.

At the edges, a level beyond the table resolves like the last entry, so with four entries level 5 shows the same sprite as level 4 and counts as no change. If the first entries are empty, the result is null until the first level that has a sprite, and that level counts as a change. If spriteEveryLevel is off and the first entry is empty, the answer is null at every level; I do not search upwards, because that would show a look before it is earned. I compare sprites with != null, so Unity's own treatment of unassigned or destroyed objects applies.

The hints have to match: the one on sprite should say what an empty slot means, the one on spriteEveryLevel that the Lv1 look is kept, and isVisible deserves a hint too. The summary at the top should mention the new lookup. Tests should pin down the two examples, the hidden upgrade, level 0 and a level past the table, and also that GetLevelData still returns the stored sprite regardless of the switches. No serialized field is renamed or introduced, so existing assets need no rework.

@@ -2,6 +2,8 @@
  * Describes one ship upgrade as an asset: display text, shop icon, per-level costs, visual flags
  * and a per-level table of stat changes. GetLevelData reads that table with bounds protection,
  * while GetCostForLevel takes its price from VerticalSliceBalance by id and level.
+ * GetSpriteForLevel applies the visual flags to the sprites of that table, and
+ * ChangesSpriteAtLevel tells whether reaching a level gives the ship a new look.
  */
 using UnityEngine;
 
@@ -20,14 +22,15 @@
     public int[] levelCosts;
 
     [Header("Visible Upgrade (optional)")]
+    [Tooltip("Если false — апгрейд не меняет вид корабля, спрайты уровней не применяются.")]
     public bool isVisible = false;
-    [Tooltip("Если true — меняем спрайт на каждом уровне. Если false — только на Lv1 (как Reactor).")]
+    [Tooltip("Если true — меняем спрайт на каждом уровне. Если false — только на Lv1 (как Reactor), дальше он сохраняется.")]
     public bool spriteEveryLevel = true;
 
     [System.Serializable]
     public struct LevelData
     {
-        [Tooltip("Опционально: спрайт для этого уровня (если visible).")]
+        [Tooltip("Опционально: спрайт для этого уровня (если visible). Пусто — остаётся спрайт предыдущего уровня.")]
         public Sprite sprite;
 
         [Header("Hull")]
@@ -90,6 +93,32 @@
         return levels[idx];
     }
 
+    // Спрайт корабля на данном уровне (null — апгрейд не меняет вид)
+    public Sprite GetSpriteForLevel(int level)
+    {
+        if (!isVisible || level <= 0 || levels == null || levels.Length == 0) return null;
+
+        // The look is set once, by level 1, and kept on every later level.
+        if (!spriteEveryLevel) return levels[0].sprite;
+
+        // A level without a sprite keeps the look of the nearest lower level that has one,
+        // e.g. with sprites A, none, B, none level 2 gives A and level 4 gives B.
+        int idx = Mathf.Clamp(level - 1, 0, levels.Length - 1);
+        for (; idx >= 0; idx--)
+        {
+            if (levels[idx].sprite != null) return levels[idx].sprite;
+        }
+        return null;
+    }
+
+    // Меняется ли вид корабля при переходе на данный уровень
+    public bool ChangesSpriteAtLevel(int level)
+    {
+        // Compares resolved sprites, so inherited looks and levels past the table are no change.
+        Sprite sprite = GetSpriteForLevel(level);
+        return sprite != null && sprite != GetSpriteForLevel(level - 1);
+    }
+
     public int GetCostForLevel(int nextLevel)
     {
         return VerticalSliceBalance.GetUpgradeCost(id, nextLevel);
